Adding handlers to the weak event list and taking them out are two operations that each spell out the same rules: which handlers still count, how an absent handler is treated, and that an empty result is null. Whether a handler's object is alive is also decided separately from fetching that object. Anyone changing one of these rules has to find every copy, and a missed one would make subscribing and unsubscribing disagree. Each rule should be stated once. Events that use the list must behave exactly as they do today, including getting null when nothing is left.

CombineUnique and Remove have the same outline. Each starts from the entries of the existing list whose IsAlive is true, breaks the given delegate into its invocation list, changes the entries accordingly, and returns either null or a new WeakMulticastDelegate. Only the middle step differs, yet the surrounding steps are written out in both methods, and not even in the same form. CombineUnique handles a null list with a conditional and a null handler with an if block, while Remove handles a null list with an early return and a null handler with an empty array.

The results are right today, so this is about keeping them right. The null result matters most: the thumbnail service assigns what it gets from either method straight back to its field and raises the event through a null-conditional call. If one method someday returned an empty list and the other null, that caller would still run, but the documented promise that nothing left means null would hold on only one path.

I want three small private helpers. GetLiveEntries gives a fresh list of the living entries, empty for null handlers. GetHandlers gives the invocation list, or an empty array for a null delegate. FromEntries turns an empty list into null and anything else into a new instance. With those in place CombineUnique keeps only its uniqueness loop, without the enclosing null check, and Remove keeps only the matching of entries to drop. I considered one shared method taking the middle step as a callback, but that would hide two very short operations behind a lambda and read worse than what it replaces.

Remove can then use RemoveAll on the list from GetLiveEntries. That is safe because the list comes from ToList and is a copy, so the entries held by the instance passed in are never touched. This has to hold, since each operation is meant to yield a new list, and an event being raised may still be walking the old one.

Take a list holding a live handler A and a collected handler B, with a delegate combining A and C passed to CombineUnique. The present lines filter to A, skip the second A because Matches finds it, append C, and return an instance with A and C. The new lines go through the same states. Passing null for both arguments gives an empty list and so null, before and after. Passing null handlers and A to Remove returns null early today; afterwards it goes through an empty list, on which RemoveAll does nothing, and FromEntries returns the same null at the price of a small allocation.

The liveness rule is the remaining repetition. IsAlive says that an entry without a weak reference, meaning a static handler, is always alive, and otherwise asks the reference. TryGetTarget right below it has to answer the same question in order to hand out the object, so I let IsAlive ask TryGetTarget. The point to check is that it answers true with a null target for a static handler; otherwise static subscribers would be dropped the next time someone subscribes. I declare the out variable on its own line rather than rely on newer syntax.

One subtle shift is in timing. Remove currently tests liveness and matching entry by entry, whereas afterwards it filters all entries first and matches second. An object collected between the two checks can stay in the list as a dead entry either way, and the next Combine or Remove filters it out, so no caller can depend on the difference.

Tests should pin down the null results for null and emptied lists, that the same handler subscribed twice is held once, that a null handler passed to Remove keeps the live ones, and that a static handler survives repeated operations. One more should keep a reference to the earlier instance, call Remove, and confirm that the earlier instance still calls its handler. Collection of a target is harder to test reliably, but a forced collection on an object created in a separate method should do.

@@ -20,26 +20,22 @@
         /// <summary>The handlers with the handler's methods added, each once; null when there are none.</summary>
         public static WeakMulticastDelegate CombineUnique(WeakMulticastDelegate handlers, Delegate handler)
         {
-            var entries = handlers == null ? new List<Entry>() : handlers.m_entries.Where(e => e.IsAlive).ToList();
-            if (handler != null)
+            var entries = GetLiveEntries(handlers);
+            foreach (var d in GetHandlers(handler))
             {
-                foreach (var d in handler.GetInvocationList())
-                {
-                    if (!entries.Any(e => e.Matches(d)))
-                        entries.Add(new Entry(d));
-                }
+                if (!entries.Any(e => e.Matches(d)))
+                    entries.Add(new Entry(d));
             }
-            return entries.Count == 0 ? null : new WeakMulticastDelegate(entries);
+            return FromEntries(entries);
         }
 
         /// <summary>The handlers without the handler's methods; null when none is left.</summary>
         public static WeakMulticastDelegate Remove(WeakMulticastDelegate handlers, Delegate handler)
         {
-            if (handlers == null)
-                return null;
-            var removed = handler == null ? new Delegate[0] : handler.GetInvocationList();
-            var entries = handlers.m_entries.Where(e => e.IsAlive && !removed.Any(e.Matches)).ToList();
-            return entries.Count == 0 ? null : new WeakMulticastDelegate(entries);
+            var removed = GetHandlers(handler);
+            var entries = GetLiveEntries(handlers);
+            entries.RemoveAll(e => removed.Any(e.Matches));
+            return FromEntries(entries);
         }
 
         /// <summary>Calls each handler whose object is alive; a handler that throws does not keep the others from being called.</summary>
@@ -60,6 +56,22 @@
             }
         }
 
+        // Always a new list, so the caller may change it.
+        private static List<Entry> GetLiveEntries(WeakMulticastDelegate handlers)
+        {
+            return handlers == null ? new List<Entry>() : handlers.m_entries.Where(e => e.IsAlive).ToList();
+        }
+
+        private static Delegate[] GetHandlers(Delegate handler)
+        {
+            return handler == null ? new Delegate[0] : handler.GetInvocationList();
+        }
+
+        private static WeakMulticastDelegate FromEntries(List<Entry> entries)
+        {
+            return entries.Count == 0 ? null : new WeakMulticastDelegate(entries);
+        }
+
         private sealed class Entry
         {
             private readonly WeakReference m_target;
@@ -72,7 +84,14 @@
 
             public MethodInfo Method { get; }
 
-            public bool IsAlive => m_target == null || m_target.IsAlive;
+            public bool IsAlive
+            {
+                get
+                {
+                    object target;
+                    return TryGetTarget(out target);
+                }
+            }
 
             public bool TryGetTarget(out object target)
             {
